In Bank of Russia correspondence mode the tree forgets which subject the user was working on. Whenever it is rebuilt, for example after closing the options dialog with OK or after an upload or a Diadoc download, the selection jumps to the first subject. The document list then switches to that subject's correspondence. Other modes return the user to the node they were on. This one should do the same: after a rebuild, reselect the subject that was selected before. If that subject no longer exists, fall back to the first one as today.

TreeViewModeChange saves a NavTreeContext for the selected node before it clears the tree. After the rebuild it walks every new node, builds a context for each one the same way, and selects the first node that matches. If nothing matches, it selects Nodes[0]. This works for the document-based modes because CreateNavTreeContext fills the context from a NavTreeTag. For nomenclature views it fills the context from a NomenclatureTreeTag.

Bank of Russia nodes carry neither tag. getCabinetCbNodes builds one root per subject, and each root's tag is a BankRossiiTreeTag holding SubjectId. For such a node CreateNavTreeContext reaches neither branch. It returns a context with only IsDepartmentView set, and every subject node produces that same bare context. The saved context therefore cannot tell one subject from another. Whether the Equals test accepts the first bare context or nothing matches and the Nodes[0] fallback applies, the result is probably always the first subject.

As an example, take a dictionary with keys 10, 20 and 30. The user has subject 20 selected, opens the options dialog and presses OK. Today the rebuilt tree ends up on subject 10, so the document band shows subject 10's correspondence. What I want is for subject 20 to be selected again. If subject 20 has been removed from the dictionary in the meantime, subject 10 should be selected, exactly as now.

One way to fix this is to teach CreateNavTreeContext about BankRossiiTreeTag and put the subject into the generic context. I am not doing that. NavTreeContext has no subject field. BankRossiiTreeContext does, but it is a separate type, and I would have to rely on how its Equals and the walk's tests treat a subclass. That also changes a method that the tree menu and selection handlers call for every node. Adding a value there could alter what those callers get. A separate, narrow path is safer. It leaves the contexts untouched and only affects the moment of reselection.

So I capture the subject id on its own next to oldCtx, before Nodes.Clear, because the old SelectedNode is gone afterwards. A small static helper reads the id from a node's tag. It returns null for a null node and for any tag other than BankRossiiTreeTag. Because of that, the capture is safe when the old tree was empty and in every other mode. This differs from CreateBankRossiiTreeContext, which throws on a foreign tag. The helper mirrors the int SubjectId that getCabinetCbNodes stores, so the value compares directly.

During reselection a new first branch runs when three things hold: the current treeViewMode is BankOfRussiaCorrespondence, the new tree has nodes, and a subject id was captured. A second helper looks only at the root nodes, because this mode's list is flat and has no year or quarter levels. It returns the root whose tag carries that id, or null. The selection becomes that node, or Nodes[0] if no root matches. foundIdx and NailedSearchFor are reset as in the existing branch, so a later search starts from the top. The existing context-based branch becomes the else-if. The final else, which refreshes the status bar, is reached under the same conditions as before. An old tree with no nodes always leaves the captured id null.

Several transitions need checking. Switching into Bank of Russia mode from a document view leaves a NavTreeTag on the old selected node. The id is then null, and the existing walk runs unchanged. Switching out of Bank of Russia mode with a subject selected gives an id, but the mode test fails, so again nothing changes for the other modes. The portfolio node is never added in this mode, so the root search cannot stumble on it. Setting SelectedNode on the found node probably goes through the usual selection handler, which builds the BankRossiiTreeContext and opens the band. That means the document list follows the restored subject without any further code.

Some comments have to stay true. The switch case for this mode describes the flat list, and it should say that the subject is found again by SubjectId after a rebuild. The doc comment on getCabinetCbNodes names CreateBankRossiiTreeContext as the only reader of the tag, and it should now mention the reselection too. The comment on the else branch, about an empty tree or a missing old tree, remains accurate.

A test should rebuild the tree in Bank of Russia mode with a middle subject selected and check that the same SubjectId is selected afterwards. A second test removes that subject from the dictionary and checks that the first root is selected. A third starts with an empty tree and checks that there is no selection and that the status bar is refreshed. Finally, document-view and nomenclature rebuilds must still return the same selections as before, whether or not the user came from Bank of Russia mode.

Callers see no difference in signatures. TreeViewModeChange, CreateNavTreeContext, CreateBankRossiiTreeContext and the other members keep their names and results. The only behavioural change is which subject ends up selected after a rebuild in this one mode.

@@ -61,6 +61,10 @@
             // вычисляем контекст навигации по дереву
             NavTreeContext oldCtx = treeViewMain.Nodes.Count > 0 ? CreateNavTreeContext(treeViewMain.SelectedNode) : null;
 
+            // Bank of Russia nodes give no usable navigation context, so their subject is saved
+            // separately while the old tree still exists. It is null for any other node.
+            int? oldSubjectId = GetBankRossiiSubjectId(treeViewMain.SelectedNode);
+
             // очищаем строку поиска и обнуляем  настройки окна поиска
             ClearTreeSearch();
 
@@ -156,7 +160,8 @@
                     break;
                 case MainTreeViewer.TreeViewMode.BankOfRussiaCorrespondence:
                     // One root node per subject, so this mode has a flat list and no year or
-                    // quarter levels.
+                    // quarter levels. After the rebuild the previously selected subject is found
+                    // again among these roots by its SubjectId.
                     var nodes = getCabinetCbNodes();
                     treeViewMain.Nodes.AddRange(nodes);
                     break;
@@ -174,8 +179,17 @@
                 treeViewMain.Nodes.Add(new MainTreeViewPortfolio().BuildPortfolioNode());
             }
 
+            // In Bank of Russia mode the subject selected before the rebuild is looked up by its
+            // SubjectId, because its navigation context carries no data to compare. If that
+            // subject is gone, the first root node is selected, as in the other modes.
+            if (treeViewMode == TreeViewMode.BankOfRussiaCorrespondence && treeViewMain.Nodes.Count > 0 && oldSubjectId.HasValue)
+            {
+                treeViewMain.SelectedNode = FindBankRossiiNode(oldSubjectId.Value) ?? treeViewMain.Nodes[0];
+                foundIdx = 0;
+                NailedSearchFor = string.Empty;
+            }
             // на новом дереве нужно вернуться на шаг назад
-            if (treeViewMain.Nodes.Count > 0 && oldCtx != null)
+            else if (treeViewMain.Nodes.Count > 0 && oldCtx != null)
             {
                 // Every node of the new tree is checked, and the search stops at the first one
                 // that passes a test. If nothing matches, curNode stays null.
@@ -254,7 +268,8 @@
         /// <summary>
         /// Builds one root node per entry in the subject dictionary. The value is the node text,
         /// and the tag carries the key narrowed to int as SubjectId. CreateBankRossiiTreeContext
-        /// reads that tag back.
+        /// reads that tag back, and TreeViewModeChange uses it to find the same subject again
+        /// after a rebuild.
         /// </summary>
         private TreeNode[] getCabinetCbNodes()
         {
@@ -264,6 +279,25 @@
                 Tag =  new BankRossiiTreeTag() { SubjectId = (int)s.Key},
                 
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the SubjectId carried by a Bank of Russia node. A null node or any other tag
+        /// gives null, so this is safe to call on whatever node is selected.
+        /// </summary>
+        private static int? GetBankRossiiSubjectId(TreeNode node)
+        {
+            return (node?.Tag as BankRossiiTreeTag)?.SubjectId;
+        }
+
+        /// <summary>
+        /// Finds the root node of the given subject. Bank of Russia nodes are all roots, so only
+        /// the top level is searched. Returns null when no root carries that subject.
+        /// </summary>
+        private TreeNode FindBankRossiiNode(int subjectId)
+        {
+            return treeViewMain.Nodes.Cast<TreeNode>()
+                .FirstOrDefault(n => GetBankRossiiSubjectId(n) == subjectId);
         }
 
         /// <summary>
